When fetching mount points from the GNSS controller fails, the form is a dead end. Next ignores every press without saying why, even with an entry selected, and whatever the failed call left behind is kept as the mount point data. After a failure the list should start empty, a mount point the user types in should be accepted by Next, and Next with nothing in the list should repeat the error.

When GetMountPoints returns anything other than ErrorState.OK, the present code clears bContinue, shows a GeneralErrorForm and hides this form. Nothing here sets bContinue back, and NextButton_Pressed needs both bContinue and a selected index of zero or more. So one failed fetch disables Next for as long as the form lives, and the press disappears without a message. The error value is a local, so by then the form no longer knows what went wrong.

The second weakness is the data. The three out arrays stay as the failed call left them: perhaps null, perhaps partly filled. The list is probably built from them straight afterwards, so a null array would throw while the form is still being constructed, which happens from ChooseMountPointForm. Replacing all three with empty arrays on failure gives the rest of the setup something safe to work with. It also means that any item present later must have been typed by the user. If the controller does return some entries along with an error, they no longer appear, but Next refuses them today anyway.

That property lets me drop bContinue from the main condition in Next instead of setting the flag again when the user adds an entry. An item that can be selected is then usable whether or not the fetch worked. The flag still marks the failed load, and together with an empty list it decides when to show the error again. I keep the error value in loadErrorState and move the show-and-hide sequence into ShowLoadError, so the first display and the repeated one behave the same. Fetching again on Next would be an alternative, but it would make the button do two jobs and could block on a receiver that has just failed.

Take a failed fetch after which the user types "MYBASE" and it is selected at index 0. Today bContinue is false, so the condition fails and nothing happens. With the new lines the list has one item, the error branch is skipped, index 0 passes, and the form goes on with "MYBASE" as the mount point. If nothing is typed, NumberOfItems is 0 and Next shows the stored error instead of staying silent. After a successful fetch bContinue is true, so Next still depends only on the selected index, and a successful but empty list is still ignored quietly.

Two things still have to be checked: that GeneralErrorForm brings the form it receives back into view when it is dismissed, since the repeated error relies on that just as the first one does, and that the array helper behind New accepts empty arrays, which it probably does. Tests should pin down a failed fetch with null arrays, a typed entry after a failure, Next on an empty list after a failure, and an unchanged successful load. The comments on bContinue and on the Next condition need rewording, because both describe the old blocking.

@@ -55,10 +55,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Cleared when fetching mount points from the GNSS controller fails; Next then does
-        /// nothing, and the form keeps itself hidden.
+        /// Cleared when fetching mount points from the GNSS controller fails; Next then needs a
+        /// mount point typed in by the user, and the form starts hidden.
         /// </summary>
         private bool bContinue = true;
+        /// <summary>
+        /// Error from a failed fetch, kept so that Next can show it again.
+        /// </summary>
+        private ErrorState loadErrorState = ErrorState.OK;
 		//constructor
 		internal MountpointListZalriViaGNSSForm(MainMenuForm mainMenuFormIncoming, string sNameIncoming, int iSummaryEnterSelectedIndexIncoming, bool bWizardIncoming, CellularSettingsStruct cellSettingsIncoming, bool bFromDiggingWarningIncoming)
 		{
@@ -95,15 +99,16 @@
                 // Fills all three arrays from the receiver, using the incoming cellular settings.
                 ErrorState es = mainMenuForm.GnssController.GetMountPoints(out sMountPoints, out sMountPointDescriptions, out corrArray, cellSettings);
 
-                // On failure an error form is shown over this form and this form is hidden;
-                // bContinue stops Next from using the arrays.
+                // On failure the arrays cannot be trusted and may be null, so the list starts
+                // empty and can only be filled by hand.
                 if (es != ErrorState.OK)
                 {
-					this.bContinue = false;
-                    GeneralErrorForm geForm = new GeneralErrorForm(this, es);
-                    geForm.Visible = true;
-                    geForm.Activate();
-                    Visible = false;
+                    this.bContinue = false;
+                    loadErrorState = es;
+                    sMountPoints = new string[0];
+                    sMountPointDescriptions = new string[0];
+                    corrArray = new CorrectionSignal[0];
+                    ShowLoadError();
                 }
             }
             else
@@ -284,10 +289,28 @@
 			this.Enabled = true;
 		}
 
+		/// <summary>
+		/// Shows the error from the failed fetch over this form and hides this form.
+		/// </summary>
+		private void ShowLoadError()
+		{
+            GeneralErrorForm geForm = new GeneralErrorForm(this, loadErrorState);
+            geForm.Visible = true;
+            geForm.Activate();
+            Visible = false;
+		}
+
 		private void NextButton_Pressed(object sender, System.EventArgs e)
 		{
-            // Requires a successful load and a selected item; otherwise the press is ignored.
-            if (bContinue && listBox.SelectedIndex >= 0)
+            // After a failed load with nothing typed in, the user is told again what went wrong.
+            if (!bContinue && listBox.NumberOfItems == 0)
+            {
+                ShowLoadError();
+                return;
+            }
+
+            // Requires a selected item, fetched or typed in; otherwise the press is ignored.
+            if (listBox.SelectedIndex >= 0)
             {
                 this.Enabled = false;
 
